Progress counters on the media manager event data are plain ints, but the progress they carry is often a byte count of a file transfer, which is a 64-bit value. Callers cast those counts down to int, so any transfer past about 2 GB wraps into a wrong or negative position and total. The event data should accept 64-bit progress counts and keep them in int range without losing their ratio. It should also give handlers a ready 0-to-1 share of the work done, so they do not depend on the raw numbers.

The class is a serializable bag of progress data. It has an icon, a name, status text, and two pairs of counters: items and progress. It also has a StatusStyle that defaults to X_OF_Y. The seven-argument constructor stores progressPosition and progressTotal into the int fields exactly as given, and the ProgressPosition and ProgressTotal properties read and write those same fields. Nothing between the caller and the field checks or adapts the values.

The weakness is the type of those two counters. For the MTP transfer path, progress means bytes moved out of the total bytes. The post-sync code sets ProgressPosition = (int)args.Transfered and ProgressTotal = (int)args.Total. The source values are wider than int, and an unchecked cast keeps only the low 32 bits. Take a transfer halfway through a 6,000,000,000-byte file. The position of 3,000,000,000 casts to -1,294,967,296 and the total casts to 1,705,032,704. Any handler drawing a progress bar from those numbers gets a negative ratio. The class offers no alternative, so every producer of byte-based progress falls into the same trap.

I want the class to take 64-bit counts and bring them into int range itself. The fix has to keep the ratio between position and total, because that ratio is the only meaning a progress bar takes from them. There are two sensible ways to do this. One is to widen the private fields to long and make the int properties convert on read. The other is to scale on input and keep the int fields as they are. The class is marked Serializable, and its private field names and types are what binary serialization writes. Changing _progressPosition and _progressTotal to long would change that layout, and something in the sync client may rely on it. Scaling on input leaves the fields, their types and the serialized shape untouched, so I go that way.

The scaling lives in one private static helper, ScaleProgress. It takes a long position and total and hands back two ints through out parameters. Negative inputs count as 0, because a negative byte count has no meaning as progress. If the larger of the two values is at most int.MaxValue, the divisor is 1 and the values pass through unchanged. Otherwise the divisor is largest / int.MaxValue + 1. Because (largest / int.MaxValue + 1) * int.MaxValue is always greater than largest, both quotients land strictly below int.MaxValue, even at long.MaxValue. Both values share one divisor, so their ratio holds up to integer rounding, and equal inputs stay equal.

That last point matters for the console client, which probably treats ProgressPosition == ProgressTotal as the end of a transfer. With 5,000,000,000 for both values, the divisor is 2 + 1 = 3 and both become 1,666,666,666. They still compare equal, so that check keeps working when producers move to the new path.

Producers need a public way in. I add SetProgress(long, long), which runs the helper straight into the two fields. The MTP post-sync code already reuses one event args instance and updates its fields before each firing, and this method fits that pattern. I also add a seven-argument constructor whose last two parameters are long. It chains to the five-argument constructor for icon, name, status and item counts, then calls SetProgress. Overload resolution keeps existing calls where they are. A call with seven ints, such as the documented (icon, name, status, 3, 10, 40, 100), matches the int constructor exactly and still stores 40 and 100 as given. Only calls that pass a long for a progress argument reach the new constructor. The three-argument and five-argument constructors are untouched, so their progress counters stay 0 as their comments say.

Once values may be scaled, the raw ProgressPosition and ProgressTotal are no longer guaranteed to be bytes. Handlers need a figure that means the same thing whichever path filled the fields. I add a read-only ProgressFraction. It returns 0.0 when ProgressTotal is 0 or less, to avoid dividing by zero and to treat "no total known" as nothing done. Otherwise it returns position divided by total as a double, clamped to the range 0.0 to 1.0. The clamp matters because the int setters still accept anything, and a handler that sets a position past the total or a negative one should not push a bar outside its bounds. For the 6,000,000,000-byte example through SetProgress(3000000000, 6000000000), the largest value gives 6,000,000,000 / 2,147,483,647 = 2, so the divisor is 3. The stored values are 1,000,000,000 and 2,000,000,000, and ProgressFraction reports 0.5 where the cast path would have given a negative ratio.

The plain int setters keep their behaviour: they store the value as given, with no clamping and no scaling. Callers that set the properties directly today keep getting exactly what they get now, including Program.cs, which reads ItemCount, ItemTotal, ProgressPosition and ProgressTotal. I document on both properties that the values may be scaled after SetProgress, and on ProgressPosition that ProgressFraction is the figure to use for the share done.

Several comments need mending. The file header says "The three constructors chain", which becomes wrong with a fourth. It also says every property is writable, which is no longer true once ProgressFraction exists. I reword both parts and describe the two forms of the seven-argument constructor. I also put a note on the progress fields saying they may hold scaled values rather than raw counts. The comment on the five-argument constructor still holds, as does the field comment on StatusStyle, since no constructor takes a style.

Edge cases I have checked: both values 0 gives divisor 1, stored 0 and 0, and a fraction of 0.0. A total of 0 with a nonzero position still reports 0.0. A position above a large total scales with the same divisor and then clamps to 1.0. A negative long position becomes 0 before scaling. Math.Max comes from System, which the file already imports, so no new import is needed.

A test should pin down a few cases. First, the int seven-argument constructor still stores 3, 10, 40 and 100 unchanged. Second, SetProgress with values within int range stores them as given. Third, SetProgress(3000000000, 6000000000) yields 1,000,000,000 and 2,000,000,000 with ProgressFraction 0.5. Fourth, equal values past int.MaxValue stay equal. Fifth, SetProgress(long.MaxValue, long.MaxValue) stays positive and equal. Sixth, ProgressFraction returns 0.0 for a zero total and 1.0 for a position past the total. A further test could serialize an instance and confirm the round trip still restores the counters.

@@ -1,9 +1,11 @@
 /*
  * Serializable event data for media manager progress: an icon, a name, status text, item and
- * progress counters, and a display style. The three constructors chain, each adding more fields.
+ * progress counters, and a display style. The constructors chain, each adding more fields.
  * The three-argument one sets only icon, name and status. The five-argument one adds item counts,
- * and the seven-argument one adds progress counts. Counters left out stay 0. Every property is
- * writable, so handlers can change the data after construction.
+ * and the seven-argument ones add progress counts, either as ints stored as given or as 64-bit
+ * counts scaled into int range with their ratio kept. Counters left out stay 0. Apart from the
+ * derived ProgressFraction, every property is writable, so handlers can change the data after
+ * construction.
  */
 using System;
 
@@ -26,6 +28,10 @@
 
         private int _itemCount;
         private int _itemTotal;
+        /// <summary>
+        /// Progress counters. After SetProgress or the 64-bit constructor they may hold scaled
+        /// values rather than raw counts, with their ratio kept.
+        /// </summary>
         private int _progressPosition;
         private int _progressTotal;
         /// <summary>
@@ -62,6 +68,16 @@
             _progressTotal = progressTotal;
         }
 
+        /// <summary>
+        /// Like the seven-argument constructor above, but takes 64-bit progress counts and stores
+        /// them through SetProgress, so transfers larger than int.MaxValue keep their ratio.
+        /// </summary>
+        public MediaManagerEventArgs(byte[] mediaManagerIcon, string mediaManagerName, string status, int itemCount, int itemTotal, long progressPosition, long progressTotal)
+            : this(mediaManagerIcon, mediaManagerName, status, itemCount, itemTotal)
+        {
+            SetProgress(progressPosition, progressTotal);
+        }
+
         public byte[] MediaManagerIcon
         {
             get { return _mediaManagerIcon; }
@@ -92,12 +108,19 @@
             set { _itemTotal = value; }
         }
 
+        /// <summary>
+        /// May be a scaled value after SetProgress; use ProgressFraction for the share done.
+        /// The setter stores the value as given.
+        /// </summary>
         public int ProgressPosition
         {
             get { return _progressPosition; }
             set { _progressPosition = value; }
         }
 
+        /// <summary>
+        /// May be a scaled value after SetProgress; the setter stores the value as given.
+        /// </summary>
         public int ProgressTotal
         {
             get { return _progressTotal; }
@@ -109,5 +132,59 @@
             get { return _statusStyle; }
             set { _statusStyle = value; }
         }
+
+        /// <summary>
+        /// The share of the work done, from 0.0 to 1.0. It is 0 while ProgressTotal is 0 or less,
+        /// and positions past the total count as 1.0.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                if (_progressTotal <= 0)
+                {
+                    return 0.0;
+                }
+
+                double fraction = (double)_progressPosition / _progressTotal;
+                if (fraction < 0.0)
+                {
+                    return 0.0;
+                }
+                return fraction > 1.0 ? 1.0 : fraction;
+            }
+        }
+
+        /// <summary>
+        /// Sets ProgressPosition and ProgressTotal from 64-bit counts such as the bytes of a file
+        /// transfer. Non-negative values within int range are stored unchanged and negative ones
+        /// count as 0; larger values are scaled down together, so ProgressFraction keeps the share.
+        /// </summary>
+        public void SetProgress(long progressPosition, long progressTotal)
+        {
+            ScaleProgress(progressPosition, progressTotal, out _progressPosition, out _progressTotal);
+        }
+
+        /// <summary>
+        /// Brings a 64-bit position and total into int range. When either exceeds int.MaxValue,
+        /// both are divided by the same factor, so their ratio is kept and equal inputs stay equal.
+        /// </summary>
+        private static void ScaleProgress(long position, long total, out int scaledPosition, out int scaledTotal)
+        {
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (total < 0)
+            {
+                total = 0;
+            }
+
+            long largest = Math.Max(position, total);
+            long divisor = largest > int.MaxValue ? (largest / int.MaxValue) + 1 : 1;
+
+            scaledPosition = (int)(position / divisor);
+            scaledTotal = (int)(total / divisor);
+        }
     }
 }
